In the mission tracker, the six colour words (purple, pink, blue, green, orange, red) and their order are spelled out several times. CheckEvent has twelve near-identical cases, six "kill_" and six "match_", that differ only in colour word and array slot. Both per-colour arrays hard-code a length of 6, and a comment in ClearDataMission warns that clearing them in one loop depends on that. Adding or reordering a colour today means changing many places by hand. I want one list of colours to drive all of them, with every mission key finishing exactly as it does now.

Counting per colour happens in two static arrays, KeepBall_ and MatchBall_. Both are created with new int[6] and indexed by the integer value of balltype. In CheckEvent, six "kill_" cases each compare one KeepBall_ slot with the mission's _value, and six "match_" cases do the same with MatchBall_. Each case is a copy of the others except for two things: the colour word in the case label and the index in brackets. The link between a colour word and a slot exists only through where each case sits. The KeepBall_ doc comment spells out the order a third time, and ClearDataMission carries a comment saying that its single clearing loop relies on both arrays having length 6.

So the order of the colours is written down once in the doc comment, once across the kill_ cases and once across the match_ cases, and the count of six is written again in both array initialisers. Nothing checks that these agree. If match_orange pointed at MatchBall_[5] by mistake, it would compile and quietly track the wrong colour. The duplication is the weakness, not any current wrong answer. Reading the present cases, every index matches the documented order.

My plan is a single private static readonly string array, ColorKeys, listing the colour words in slot order. Both arrays then take their length from it. A small static helper, ColorIndex(key, prefix), returns the slot whose colour word follows the prefix in the key, or -1. CheckEvent drops the twelve colour cases and handles these keys in its default section. There it asks ColorIndex for the "kill_" slot and checks KeepBall_ at that index, then does the same with "match_" and MatchBall_. Any other key still falls through and is ignored.

There were other ways to do this. One is a dictionary from full key to slot, such as "kill_red" to 5. That needs twelve entries again, or code to build them, and it splits the kill and match tables for no gain. Another is to parse the key by hand, taking what follows the underscore and searching for it. That is more string handling than needed, and it would accept odd keys more loosely. Comparing the whole key against prefix plus each colour word is exact. It matches only the twelve strings the old case labels matched and nothing else.

Why the default section and not a guard before the switch? The named cases keep running first, so kill_sum, the use_ keys, the time keys and the no_ keys behave exactly as before. Only a key that none of them claims reaches the colour lookup. "kill_sum" begins with "kill_" but never gets there, because its own case breaks first. Even if it did, "sum" is not in ColorKeys, so ColorIndex would return -1. A local declared in a switch section is legal C#, and its scope is the whole switch block. No other local in CheckEvent is called colour, so there is no clash.

Static field initialisers run in textual order. If KeepBall_ were initialised with new int[ColorKeys.Length] before ColorKeys had been assigned, the type initialiser would throw a NullReferenceException. So ColorKeys has to be declared above KeepBall_. I put it just before the KeepBall_ doc comment. MatchBall_ sits much further down, so it is safe either way. Both arrays still end up with length 6, which the public fields and their readers rely on.

Here is a worked example under the present code. An active mission has key "kill_blue" and value 10, and KeepBall_[2] is 10. The "kill_blue" case sees 10 >= 10 and calls FinishMission. Under the new code, no named case matches, so control reaches default. ColorIndex("kill_blue", "kill_") finds "blue" at position 2 of ColorKeys and returns 2. KeepBall_[2] >= 10 holds, so FinishMission runs. The "match_" lookup then returns -1 and does nothing. The result is the same.

A second example is a key such as "match_gray" with any value. Today no case matches, default breaks and nothing happens. After the change, both ColorIndex calls return -1, both conditions are false, and nothing happens again. A mission line whose key is "kill_Red" with a capital letter was ignored before, since C# switch on strings is case-sensitive. The new == comparison is case-sensitive too, so it is still ignored.

FinishMission keeps its own _finish guard. Reaching it from the default section rather than from a named case does not change how often the UI gets a description. The loop index i that gets passed is also the same. A key can never name both a kill slot and a match slot, so at most one of the two checks in default can finish the mission on a given call. That matches the old single case.

Two comments need updating. The line in ClearDataMission about relying on both arrays having length 6 is no longer the real reason the loop is safe. It becomes a note that both arrays are sized from ColorKeys. The CheckEvent summary ends with "Unknown keys are ignored". That is still true, but the colour keys no longer appear as case labels, so the summary should say they are resolved through ColorKeys. The KeepBall_ doc comment listing the order stays true as written. I reword it only to point at the table, so the order is not written twice. The MatchBall_ doc already says it shares KeepBall_'s colour indexes, and that stays accurate.

I leave alone the use_, hit_ice, from_ground, perfect, three_balls, round and score cases, and the five no_ cases. They also share a shape, but each reads a different named counter, and round and score read CONTROLLER_ fields whose types I would have to check first. Folding them in is a separate change. The readMission parsing and the selectMission key checks are also outside this job.

Callers keep working. Event_ClickBall and Event_ClickBallMatch still index the arrays by (int)ball._BallType. The tests call ClearDataMission and CheckEvent directly and read counters such as Perfect. The program that lists MissionActiveList reads only _key, _value, _description and _finish, and none of those change. ColorKeys and ColorIndex are private, so no outside name is added or renamed.

For tests, I would add a table-driven case over all twelve colour keys. For each one: clear the data, set up a single active mission with that key and a small value, raise the matching counter slot to that value, call CheckEvent, and assert that _finish becomes true. The same setup with the counter one below the value should leave _finish false. That pins the word-to-slot mapping the old cases encoded by position. A further case should put an unknown key such as "kill_gray" in the active list and assert that CheckEvent leaves it unfinished.

The cost is a string concatenation per colour word on each default-path check. That is at most twelve short strings for each colour mission, and only when CheckEvent runs, which happens in selectMission, on timer limits and when GUI_ calls it. In return, adding a colour means editing one array literal, so it becomes a one-line change instead of two new cases, two array sizes and a comment.

@@ -22,10 +22,15 @@
 	//顏色
 	public static int KeepBallSum_;
 	/// <summary>
-	/// Normal-ball hits per colour, indexed by the integer value of balltype; CheckEvent reads 0 to
-	/// 5 as purple, pink, blue, green, orange, red.
-	/// </summary>
-	public static int[]KeepBall_= new int[6];  
+	/// Colour words of the "kill_" and "match_" mission keys, in the index order of KeepBall_ and
+	/// MatchBall_. Declared before both arrays, which take their length from it.
+	/// </summary>
+	static readonly string[] ColorKeys = {"purple","pink","blue","green","orange","red"};
+	/// <summary>
+	/// Normal-ball hits per colour, indexed by the integer value of balltype; CheckEvent reads
+	/// index c as the colour word ColorKeys[c].
+	/// </summary>
+	public static int[]KeepBall_= new int[ColorKeys.Length];  
 
 
 	//使用道具次數
@@ -103,7 +108,7 @@
 	/// <summary>
 	/// Per-colour matches from Event_ClickBallMatch, with the same colour indexes as KeepBall_.
 	/// </summary>
-	public static int[] MatchBall_= new int[6];  
+	public static int[] MatchBall_= new int[ColorKeys.Length];  
 
 	//start
 	void Start () {
@@ -209,8 +214,8 @@
 	public void ClearDataMission(){
 		KeepBallSum_= 0   ;
 		KeepItemSum_=0;
-		// One loop clears both arrays, which relies on KeepBall_ and MatchBall_ having the same
-		// length of 6.
+		// One loop clears both arrays; KeepBall_ and MatchBall_ are both sized from ColorKeys,
+		// so their lengths match.
 		for(int i=0;i<KeepBall_.Length;i++){
 			KeepBall_[i]= 0   ;
 			MatchBall_[i]=0;
@@ -368,7 +373,8 @@
 	/// Count keys finish a mission once a counter is at least the target. The time keys also copy
 	/// their value into a timer limit, so calling this sets those limits. For example, "stay" with
 	/// 30 sets RunTimeMax to 30, and after 30 seconds of play Update sets isRunTimeFinish and calls
-	/// here again, which finishes it. Unknown keys are ignored.
+	/// here again, which finishes it. A "kill_" or "match_" key followed by a word of ColorKeys
+	/// reads that colour's slot of KeepBall_ or MatchBall_; other unknown keys are ignored.
 	/// </summary>
 	public void CheckEvent(){
 		for(int i=0;i<MissionActiveList.Count;i++){
@@ -383,78 +389,7 @@
 							}
 							break;
 
-						case "kill_purple":
-								if(KeepBall_[0] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-						case "kill_pink":
-
-								if(KeepBall_[1] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-						case "kill_blue":
-
-								if(KeepBall_[2] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-						case "kill_green":
-
-								if(KeepBall_[3] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-						case "kill_orange":
-
-								if(KeepBall_[4] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-						case "kill_red":
-
-								if(KeepBall_[5] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-
-						//match
-						case "match_purple":
-							if(MatchBall_[0] >= tempMD._value){
-							FinishMission (i);
-							}
-							break;
-						case "match_pink":
-
-								if(MatchBall_[1] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-						case "match_blue":
-
-								if(MatchBall_[2] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-						case "match_green":
-
-								if(MatchBall_[3] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-						case "match_orange":
-
-								if(MatchBall_[4] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
-						case "match_red":
-
-								if(MatchBall_[5] >= tempMD._value){
-								FinishMission (i);
-							}
-							break;
+						//kill_ and match_ colour keys are checked in default
 
 
 						//use
@@ -557,6 +492,16 @@
 							break;
 						
 						default:
+							// "kill_" and "match_" keys ending in a colour word read the per-colour
+							// counters; any other unknown key is ignored.
+							int colour=ColorIndex(tempMD._key,"kill_");
+							if(colour>=0 && KeepBall_[colour] >= tempMD._value){
+								FinishMission (i);
+							}
+							colour=ColorIndex(tempMD._key,"match_");
+							if(colour>=0 && MatchBall_[colour] >= tempMD._value){
+								FinishMission (i);
+							}
 							break;
 						}//switch
 	  }//for
@@ -574,4 +519,17 @@
 			CONTROLLER_.con.UI_.MissionFinish(MissionActiveList[N]._description);
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the colour word that follows prefix in key, or -1 when key is not
+	/// prefix followed by one of ColorKeys.
+	/// </summary>
+	static int ColorIndex(string key,string prefix){
+		for(int c=0;c<ColorKeys.Length;c++){
+			if(key==prefix+ColorKeys[c]){
+				return c;
+			}
+		}
+		return -1;
+	}
 }
